In survival mode the next chunk is drawn uniformly at random from the location's list on every placement. Nothing stops the same chunk from appearing twice or three times in a row. A chunk can also go missing for a long stretch while another keeps coming back, so a run feels repetitive and uneven.

Survival chunks should instead come in rounds. Every chunk the location lists appears once per round, or as many times as it is listed, before any chunk comes again. No chunk should directly follow itself while another one is still available.

A location that lists no survival chunks should fail with a message that names the location, not with a bare index error.

Today the survival branch of NextChunkId looks up the location's id array and returns `ids[UnityEngine.Random.Range(2, ids.Length)]`. The first two entries are the connector and the end chunk, so the range starts at 2. Every survival placement is an independent uniform pick. With a location listing A, B and C, the chance that a chunk equals the one before it is one in three each time. Two repeats in a row happen about once in nine. Nothing spreads the chunks across a run, so one can show up five times before another shows up once.

The randomness itself is fine; the missing memory is the problem. I want a shuffled bag. When a round starts I copy the location's survival ids into a list and shuffle it with Fisher-Yates, using UnityEngine.Random.Range(0, i + 1) so the run keeps the same random source it uses now. Then I deal from the end of the list. When it runs out, a new round begins. This guarantees that each listed chunk comes once per round. It also keeps an easy way to weight chunks with no new data: a chunk listed twice on a "location" line goes into the bag twice. The LevelData format stays exactly as it is.

I considered a simpler alternative that the present code almost invites: keep Random.Range and re-roll whenever the pick equals the last one. That removes immediate repeats but does nothing about long droughts or runs of one chunk. It also changes the odds in a way that is hard to reason about when ids are duplicated. A sliding "last N" window is another option, but it needs a tuning value and still gives no per-round coverage. The bag gives both properties with very little state.

The bag alone does not stop repeats. The last chunk of one round and the first of the next can be the same. Duplicated entries can also end up next to each other within a round. So I keep the id of the survival chunk placed last. At deal time, if the top of the bag equals it, I find another entry in the bag that differs, using FindLastIndex, and swap the two. If no other entry exists, the repeat is unavoidable, for example with a single survival chunk or a round whose remainder is all copies of the same id. In that case I deal it anyway rather than stall placement.

An example with "location 1 conn end A B C". Say the previous round ended with C and the fresh shuffle leaves the bag as A, B, C, dealt from the end. The top is C, which equals the last id. The last differing entry is B at index 1, so the two swap and the bag becomes A, C, B. The deals are B, then C, then A: three different chunks and no repeat across the boundary. The present lines could just as well return C, C, A for those three placements.

A second example with duplicates: "location 2 conn end A A B". Suppose the shuffle gives B, A, A. The first deal is A. The top is A again, which matches, so A swaps with B at index 0 and B is dealt, then the remaining A. The sequence is A, B, A instead of A, A, B.

The bag belongs to one location. If the current survival location changes between deals, the remainder of the old round means nothing for the new one. I record which location the bag was filled for and refill whenever it differs from currentSurvivalLocation. I check this at deal time rather than inside SetCurrentSurvivalLocation, because currentSurvivalLocation is a public field and may be set directly. The last-id memory survives a location switch on purpose: if two locations share a chunk id, it still should not follow itself.

Mission chunks break the adjacency. Once a connector or an end chunk has been placed after a survival chunk, the next survival chunk does not sit next to it. So the mission branch of NextChunkId forgets the last survival id. The bag itself is left alone there, because a mission interrupting survival should not throw away the rest of the round.

reset needs care in both of its modes. With keepChunks the placed chunks stay where they are, so the round simply continues and nothing about the bag changes. Without it, every chunk is recycled and the run starts over at the player with counters and endPlaced cleared. The bag and the last id must be cleared alongside them, so a fresh run starts a fresh round. I also adjust the doc comment on reset to say so.

There is one behaviour change a caller could notice. A location line that lists no survival chunks, such as "location 3 conn end", makes the present code call Random.Range(2, 2). That returns 2 and indexes past the end of a two-element array, giving an IndexOutOfRangeException. A line with only a connector fails the same way. When filling the bag I check for fewer than three ids and throw an InvalidOperationException that names the LevelData location instead. It is still an exception at the same moment, but it now says what is wrong with the data.

The class summary says survival chunks are "random survival chunks of that location". I reword that and add a short paragraph on the dealing rules, including what a duplicated id means, since anyone authoring LevelData needs to know it.

Nothing else in placement moves. Place still walks nextZ forward with the same bounds arithmetic, the level still rises every chunksPerLevel chunks, and NextChunkId still returns null only once a mission's end chunk is placed. Survival dealing never returns null, because a refill always yields at least one id or throws. The survival startup in the game logic keeps working: SetCurrentSurvivalLocation(1) followed by reset(false, true) yields survival chunks as before.

A test should pin several things. For a location listing n distinct chunks, any n consecutive survival placements from the start of a round contain each id exactly once. Across many placements, no two consecutive survival chunks are equal when the location lists at least two ids and none of them twice. After reset(false, true) a new round begins, and after reset(true, true) the same placed chunk is still found at a given position. Switching the survival location mid-round deals only the new location's chunks. A location line with no survival chunks raises an InvalidOperationException. Because the shuffle uses UnityEngine.Random, the test can seed Random.InitState to make the sequences repeatable.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Lays the run's chunks one after another along z, ahead of the player, through ItemFactory. After
 /// SetConnectorsToInstantiate (a mission starts) they are the connectors of the player's actual location, then its
-/// end chunk; after SetCurrentSurvivalLocation, random survival chunks of that location. Chunks left behind are
+/// end chunk; after SetCurrentSurvivalLocation, survival chunks of that location. Chunks left behind are
 /// recycled.
+/// Survival chunks are dealt in rounds from a shuffled bag: each chunk listed for the location comes once per round
+/// (a chunk listed twice comes twice), and no chunk directly follows itself while the round still holds another.
 /// The run's level rises every chunksPerLevel chunks and picks the row of the layout weights.
 /// Data (Resources/LevelData): "weights easy medium hard" lines, one per level from 0 (the last one holds for the
 /// levels after it), and "location id connector end survivalChunks..." lines of item ids.
@@ -40,6 +42,17 @@
     bool survival = true, endPlaced, placing;
     float nextZ;
 
+    /// <summary>
+    /// Survival chunks still to deal in this round, dealt from the end; filled for bagLocation.
+    /// </summary>
+    List<string> survivalBag = new List<string>();
+    int bagLocation = -1;
+
+    /// <summary>
+    /// The survival chunk placed last, or null when the chunk placed last was not a survival chunk.
+    /// </summary>
+    string lastSurvivalId;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -72,8 +85,9 @@
 
     /// <summary>
     /// keepChunks keeps the placed chunks and resets their monsters; otherwise they are recycled and the run starts
-    /// over at the player (level 0, connectors and end chunk to come). placeChunks lays chunks ahead of the player
-    /// from now on; without it none are placed until the next reset that asks for them.
+    /// over at the player (level 0, connectors and end chunk to come, a new round of survival chunks); kept chunks
+    /// keep the current round. placeChunks lays chunks ahead of the player from now on; without it none are placed
+    /// until the next reset that asks for them.
     /// </summary>
     public void reset(bool keepChunks, bool placeChunks)
     {
@@ -89,6 +103,8 @@
             chunks.Clear();
             connectorsPlaced = chunksPlaced = currentLevel = 0;
             endPlaced = false;
+            survivalBag.Clear();
+            lastSurvivalId = null;
             nextZ = PlayerZ();
         }
 
@@ -140,6 +156,7 @@
     {
         if (!survival)
         {
+            lastSurvivalId = null;
             string[] mission = locations[MonoBehaviorSingleton<PlayerAccount>.Instance.playerSettings.ActualLocationID];
             if (connectorsPlaced < connectorsToInstantiate)
             {
@@ -152,8 +169,55 @@
             return mission[1];
         }
 
+        return DealSurvivalChunk();
+    }
+
+    /// <summary>
+    /// The next survival chunk of the current round, starting a new round when the bag is empty or was filled for
+    /// another location. A chunk equal to the one placed last is swapped for another left in the bag, if any.
+    /// </summary>
+    string DealSurvivalChunk()
+    {
+        if (survivalBag.Count == 0 || bagLocation != currentSurvivalLocation)
+            FillSurvivalBag();
+
+        int top = survivalBag.Count - 1;
+        if (survivalBag[top] == lastSurvivalId)
+        {
+            int other = survivalBag.FindLastIndex(id => id != lastSurvivalId);
+            if (other >= 0)
+            {
+                survivalBag[top] = survivalBag[other];
+                survivalBag[other] = lastSurvivalId;
+            }
+        }
+
+        lastSurvivalId = survivalBag[top];
+        survivalBag.RemoveAt(top);
+        return lastSurvivalId;
+    }
+
+    /// <summary>
+    /// Starts a new round for the current survival location: its survival chunks in random order.
+    /// </summary>
+    void FillSurvivalBag()
+    {
         string[] ids = locations[currentSurvivalLocation];
-        return ids[UnityEngine.Random.Range(2, ids.Length)];
+        if (ids.Length < 3)
+            throw new InvalidOperationException("LevelData location " + currentSurvivalLocation + " lists no survival chunks");
+
+        survivalBag.Clear();
+        for (int i = 2; i < ids.Length; i++)
+            survivalBag.Add(ids[i]);
+        bagLocation = currentSurvivalLocation;
+
+        for (int i = survivalBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string swap = survivalBag[i];
+            survivalBag[i] = survivalBag[j];
+            survivalBag[j] = swap;
+        }
     }
 
     float PlayerZ()
